Snapping cannot be tuned today. The snap configuration's thresholds are fixed at 10, 20, 30, 40 and 50 m with no way to set them, and the heading filter's 90° cut-off is hard-coded. Routes with noisier GPS or tighter segment spacing need different values. Callers should be able to pass their own initial, step and maximum thresholds and a heading tolerance. Values that make no sense should be rejected up front. The maximum should always be tried even when it is not a whole number of steps away. The default configuration must behave exactly as it does now.

RouteSnapConfig exposes three read-only auto-properties with initialisers: 10 m initial, 10 m increment and 50 m maximum. Nothing can set them. The summary on InitialSnapMeters even says so: "With these read-only defaults TrySnap runs at most five passes". RouteEngine already takes a config and falls back with `snapConfig ?? new RouteSnapConfig()`, so the engine is plumbed for a caller-supplied config. The config type itself offers no way to build one with other numbers. The heading filter in TrySnap is just as rigid. Forward drops a candidate when the angular difference is `> 90` and Backward drops it when it is `< 90`, and those literals sit in the loop.

The fix rests on the config, because it is the only thing TrySnap takes that describes how snapping should behave. I'll keep the parameterless constructor, since Globals builds `new RouteSnapConfig()` as a static field and RouteEngine builds one as a fallback. It will chain into a new constructor that takes initial, increment, maximum and a heading tolerance, with the tolerance defaulting to 90. The three existing properties keep their names and stay get-only, and a HeadingToleranceDeg property joins them. Everything that reads `_snapConfig` or `config.InitialSnapMeters` today still compiles and reads the same values for a default config.

Once the numbers can vary, the present loop header becomes fragile: `for (double threshold = config.InitialSnapMeters; threshold <= config.MaxSnapMeters; threshold += config.SnapIncrementMeters)`. Three problems follow from it. An increment of zero or less never terminates. A maximum that is not a whole number of steps above the initial value is never tried: with 10, 15 and 50 the loop runs 10, 25 and 40, then 55 fails the `<=` test and the 50 m pass the caller asked for is skipped. Repeated floating addition drifts too: with 0.1, 0.1 and 0.3 the third value is 0.30000000000000004, which fails `<= 0.3`, so only two passes run instead of three. None of these can happen with the fixed defaults, but all of them can once callers choose the values.

I could patch the for-loop in place with an integer pass counter and a clamp. I prefer to work the sequence out once, in the config's constructor, and expose it as a read-only list of thresholds that TrySnap simply walks with foreach. The config then owns both the validation and the meaning of its numbers. TrySnap shrinks to a single loop header. The sequence is built once per config instead of on every snap. Tests can also check the exact passes without calling TrySnap at all.

Each threshold is computed as initial plus pass times increment rather than by accumulation, so the error does not grow from pass to pass. When a step reaches the maximum, or comes within a tiny epsilon below it, the maximum itself is appended and the sequence ends. The epsilon is the increment times 1e-9. That rule gives two guarantees: the last pass is always exactly MaxSnapMeters, and a value like 49.9999999999 followed by 50 never produces two near-identical passes. For the defaults the steps are 10, 20, 30 and 40, and the fifth step hits 50, so the list is 10, 20, 30, 40, 50. That is the same five passes at the same radii as today. For 10, 15 and 50 the list becomes 10, 25, 40, 50.

Validation is domain-specific and belongs in the constructor, because a bad config would otherwise hang or silently skip passes inside TrySnap. The initial value must be finite and not negative. I allow zero, because a zero threshold only accepts points exactly on a segment, which is strict but meaningful. The increment must be finite and strictly positive. The maximum must be finite and not below the initial value. The tolerance must be a number between 0 and 180 inclusive, since AngularDifferenceDeg only yields values in that range. Each failure throws ArgumentOutOfRangeException naming the offending parameter and value.

One more check caps the pass count. A caller passing 0.001 m steps over a 50 m range would turn every snap into tens of thousands of passes, each rebuilding a HashSet and querying bands. I'll reject a config where the range divided by the increment reaches a private limit of 1000. That value is generous for any sensible setup and keeps the list small. The defaults give 40 / 10 = 4.

Equal initial and maximum needs a look. With 30, 10 and 30, step 0 already reaches the maximum, so the list is just 30, which is one pass, the same as the old loop. With 0, 5 and 0 the list is 0.

For the heading filter, the natural generalisation keeps the two modes symmetric. Forward rejects a difference above the tolerance. Backward rejects a difference below 180 minus the tolerance. At the default of 90 these are exactly the present `diff > 90` and `diff < 90` tests, so a difference of exactly 90° still passes both and points without a heading still skip the filter. I'll rewrite the comment above the test, because it states 90° as a fixed fact. Take a tolerance of 45 and a candidate 60° off the runner's heading. Today Forward accepts it, since 60 is not above 90. Under the new lines with 45, Forward rejects it and Backward rejects it too, since 60 is below 135. A candidate 150° off is accepted only by Backward.

Another design occurs to me: putting the tolerance as a parameter on TrySnap next to `direction`. I reject it. StageSnapper and the tests call TrySnap with a fixed argument list, and the tolerance is a property of how a route should be snapped, not of one call. The config already travels with every call, so the filter reads `config.HeadingToleranceDeg` from it.

The file's header comment says TrySnap "widens its search threshold step by step from the config's initial value to its maximum". I'll reword it to say that TrySnap walks the config's pass thresholds up to and including the maximum, and that the heading tolerance comes from the config. I'll also give RouteSnapper a short summary that points at the config as the place where the passes and the tolerance are set. The summary on the defaults moves to the parameterless constructor and now mentions the 90° tolerance too.

Some things stay untouched. The candidate gathering from the cache and the band index, the `dist > threshold` cut, the strict `dist < bestDist` tie rule, the success result, the failure result with SegmentIndex -1 and Double.MaxValue, and the off-route bookkeeping do not depend on how thresholds are produced. They stay as they are. The band query still receives the current threshold as its radius, so larger custom maxima search wider bands as expected.

Tests should pin down several things. The default config yields exactly 10, 20, 30, 40 and 50 with a tolerance of 90. The config 10, 15 and 50 yields 10, 25, 40 and 50. The config 0.1, 0.1 and 0.3 yields three passes ending at exactly 0.3. Zero or negative increments, a maximum below the initial value, NaN values, a tolerance of 181 and a range needing 1000 or more passes each throw. In TrySnap, a point 45 m from the only segment still snaps with defaults. A point 45 m away fails under 10, 10 and 40 and marks a miss. The tolerance of 45 rejects a 60° heading difference in Forward mode. The existing RouteSnapperTests, which use the engine's default config, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Support types for matching a position to a route segment, plus RouteSnapper.TrySnap. TrySnap
- * widens its search threshold step by step from the config's initial value to its maximum. On each
- * pass it gathers candidates from the cached segment and its neighbours plus the band index, then
- * picks the nearest segment within the threshold that passes the heading filter. A match updates
+ * walks through the config's pass thresholds, from its initial value up to and including its
+ * maximum. On each pass it gathers candidates from the cached segment and its neighbours plus the
+ * band index, then picks the nearest segment within the threshold that passes the heading filter,
+ * whose tolerance also comes from the config. A match updates
  * the cache and resets the off-route state, and a miss after all passes marks the runner off
  * route. The cache stores segment RouteIndex values, which TrySnap reads as list positions;
  * RouteBuilder numbers segments by their list position.
@@ -60,15 +61,82 @@
         public bool IsOffRoute { set { _isOffRoute = value; } }
     }
    
+    /// <summary>
+    /// Thresholds and heading tolerance that TrySnap works with. The parameterless constructor
+    /// keeps the long-standing defaults; the other one lets a caller tune snapping for routes
+    /// whose GPS noise or segment spacing differ.
+    /// </summary>
     public sealed class RouteSnapConfig
     {
-        /// <summary>
-        /// With these read-only defaults TrySnap runs at most five passes, at thresholds of 10, 20,
-        /// 30, 40 and 50 m.
-        /// </summary>
-        public double InitialSnapMeters { get; } =10.0;
-        public double SnapIncrementMeters { get; } = 10.0;
-        public double MaxSnapMeters { get; } = 50.0;
+        // Keeps a tiny increment over a wide range from turning one TrySnap call into thousands
+        // of passes.
+        private const int MaxPassCount = 1000;
+
+        /// <summary>
+        /// With the defaults TrySnap runs at most five passes, at thresholds of 10, 20, 30, 40 and
+        /// 50 m, and the heading filter accepts a difference of up to 90°.
+        /// </summary>
+        public RouteSnapConfig()
+            : this(10.0, 10.0, 50.0, 90.0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the pass thresholds from initialSnapMeters upwards in steps of
+        /// snapIncrementMeters. The last pass always runs at exactly maxSnapMeters, even when the
+        /// range is not a whole number of steps: 10, 15 and 50 give 10, 25, 40 and 50.
+        /// headingToleranceDeg is the largest difference Forward accepts; Backward accepts a
+        /// difference of at least 180 minus it.
+        /// </summary>
+        public RouteSnapConfig(double initialSnapMeters, double snapIncrementMeters, double maxSnapMeters, double headingToleranceDeg = 90.0)
+        {
+            if (double.IsNaN(initialSnapMeters) || double.IsInfinity(initialSnapMeters) || initialSnapMeters < 0)
+                throw new ArgumentOutOfRangeException(nameof(initialSnapMeters), initialSnapMeters, "The initial snap threshold must be a finite, non-negative number of metres.");
+            if (double.IsNaN(snapIncrementMeters) || double.IsInfinity(snapIncrementMeters) || snapIncrementMeters <= 0)
+                throw new ArgumentOutOfRangeException(nameof(snapIncrementMeters), snapIncrementMeters, "The snap increment must be a finite, positive number of metres.");
+            if (double.IsNaN(maxSnapMeters) || double.IsInfinity(maxSnapMeters) || maxSnapMeters < initialSnapMeters)
+                throw new ArgumentOutOfRangeException(nameof(maxSnapMeters), maxSnapMeters, "The maximum snap threshold must be finite and not below the initial threshold.");
+            if (double.IsNaN(headingToleranceDeg) || headingToleranceDeg < 0 || headingToleranceDeg > 180)
+                throw new ArgumentOutOfRangeException(nameof(headingToleranceDeg), headingToleranceDeg, "The heading tolerance must lie between 0 and 180 degrees.");
+            if ((maxSnapMeters - initialSnapMeters) / snapIncrementMeters >= MaxPassCount)
+                throw new ArgumentOutOfRangeException(nameof(snapIncrementMeters), snapIncrementMeters, $"The snap increment is too small for the range; at most {MaxPassCount} passes are allowed.");
+
+            InitialSnapMeters = initialSnapMeters;
+            SnapIncrementMeters = snapIncrementMeters;
+            MaxSnapMeters = maxSnapMeters;
+            HeadingToleranceDeg = headingToleranceDeg;
+
+            // Each threshold is computed from the pass number rather than by repeated addition,
+            // so rounding error cannot build up and drop the final pass. A step that lands within
+            // a hair of the maximum is treated as the maximum, so no near-duplicate pass is run.
+            double epsilon = snapIncrementMeters * 1e-9;
+            var thresholds = new List<double>();
+            for (int pass = 0; ; pass++)
+            {
+                double threshold = initialSnapMeters + pass * snapIncrementMeters;
+                if (threshold >= maxSnapMeters - epsilon)
+                {
+                    thresholds.Add(maxSnapMeters);
+                    break;
+                }
+                thresholds.Add(threshold);
+            }
+            Thresholds = thresholds.AsReadOnly();
+        }
+
+        public double InitialSnapMeters { get; }
+        public double SnapIncrementMeters { get; }
+        public double MaxSnapMeters { get; }
+
+        /// <summary>
+        /// Largest angular difference, in degrees from 0 to 180, that the Forward filter accepts.
+        /// </summary>
+        public double HeadingToleranceDeg { get; }
+
+        /// <summary>
+        /// The thresholds TrySnap tries in order, ascending and ending at exactly MaxSnapMeters.
+        /// </summary>
+        public IReadOnlyList<double> Thresholds { get; }
     }
     public sealed class SnapResult
     {
@@ -127,6 +195,10 @@
     }
 
     
+    /// <summary>
+    /// Matches positions to route segments. The search passes and the heading tolerance are taken
+    /// from the RouteSnapConfig passed to TrySnap.
+    /// </summary>
     public static class RouteSnapper
         {
             public static SnapResult TrySnap(RoutePoint p, List<RouteSegment> segments, LongitudeBandIndex index, RouteSnapConfig config,RouteDirectionMode direction,
@@ -135,7 +207,7 @@
 
             // The loop stops at the first threshold that yields a match, so a near segment found
             // at 10 m is never compared with segments found only at larger radii.
-            for (double threshold = config.InitialSnapMeters; threshold <= config.MaxSnapMeters; threshold += config.SnapIncrementMeters)
+            foreach (double threshold in config.Thresholds)
                 {
                     // The candidate set is rebuilt on each pass, because a wider threshold queries
                     // more bands.
@@ -167,12 +239,12 @@
                         // FORWARD/BACKWARD - check bearing
                         if (direction != RouteDirectionMode.AllowBoth && p.HasHeading)
                         {
-                            // Forward rejects a difference above 90° and Backward rejects one
-                            // below 90°, so exactly 90° passes both; points without a heading skip
-                            // this filter.
+                            // Forward rejects a difference above the config's heading tolerance
+                            // and Backward rejects one below 180° minus it; with the default of 90°
+                            // exactly 90° passes both. Points without a heading skip this filter.
                             double diff = AngularDifferenceDeg(p.HeadingDeg.Value, seg.HeadingDeg);
-                            if ((direction == RouteDirectionMode.Forward && diff > 90) ||
-                                (direction == RouteDirectionMode.Backward && diff < 90))
+                            if ((direction == RouteDirectionMode.Forward && diff > config.HeadingToleranceDeg) ||
+                                (direction == RouteDirectionMode.Backward && diff < 180 - config.HeadingToleranceDeg))
                                 continue;
                         }
 
